Searching for a reviewing pharmacist only works when the typed text matches one continuous piece of a name or code, in exact letter case. Typing a code in lower case, or part of a code plus part of a name, should also find the person, so staff can narrow the list quickly.

GetSYYYY loads the role's users and, when code is not empty, keeps each item whose FullName or UserCode contains the whole of code. string.Contains is ordinal, so letter case counts, and the text is treated as one piece even when it holds several words. The selection window passes whatever is typed, trimmed at both ends, so both limits reach the person at the till directly.

Take a user with UserCode "A010" and FullName "Pharmacist One". Today "a010" finds nothing, because neither field contains a lower-case "a" followed by "010". "010 one" also finds nothing, since no single field holds that string. With the new lines, "a010" matches the code at index 0 when case is ignored. "010 one" becomes two terms, the first found in the code and the second in the name, so the user is kept.

I split on whitespace and require every term to appear in either field. Accepting any term instead would make the list grow as more is typed, which is the opposite of narrowing. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which keeps the ordinal character matching and avoids building lowered copies of each field. Filtering stays in memory because the list is already loaded there, and the role's SQL is left alone. Passing a null separator array to Split covers all whitespace, including the full-width space that a Chinese input method can produce.

Everything found today is still found: if a field contains the full text, it contains each term of it. Some searches will return more people than before, which is the aim. A null or empty code still gives the whole role list. Text made only of whitespace yields no terms, so it now returns everyone instead of only users with that whitespace in a field; the window's trimming means it does not send such text. Tests should pin down a lower-case code, a code part combined with a name part in either order, and a pair where one term matches nobody, which must give an empty list.

@@ -289,8 +289,19 @@
             }
         }
         /// <summary>
+        /// 判断用户的姓名或编号是否包含关键字（不区分大小写）
+        /// </summary>
+        /// <returns></returns>
+        private static bool NameOrCodeContains(Entity.User user, string term)
+        {
+            return user.FullName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || user.UserCode.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 获取审核医药员（可根据编号或姓名）
         /// </summary>
+        /// <param name="code">编号或姓名的关键字，多个关键字用空格分隔，需全部匹配</param>
         /// <returns></returns>
         public static List<Entity.User> GetSYYYY(string code)
         {
@@ -300,13 +311,14 @@
                 // With a null or empty code, the whole role list is returned unfiltered.
                 if (!string.IsNullOrEmpty(code))
                 {
+                    // A null separator array splits on any whitespace, full-width spaces included.
+                    string[] terms = code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     List<Entity.User> users = new List<Entity.User>();
                     foreach (var item in yyyList)
                     {
-                        // Contains is an ordinal, case-sensitive substring test on either field;
-                        // for example code "01" matches user code "A010" or any full name
-                        // containing "01".
-                        if (item.FullName.Contains(code) || item.UserCode.Contains(code))
+                        // Every term must occur in the name or the code, ignoring case; for
+                        // example "a01" matches user code "A010".
+                        if (terms.All(term => NameOrCodeContains(item, term)))
                         {
                             users.Add(item);
                         }
